Reading a value out of a returned or signed document can only look up the first descendant with a given name. Several NF-e responses repeat a tag at different levels, such as a lot status beside each protocol's own status. To get the inner one, callers have to find the parent element first. Attributes such as the Id of infNFe are read by hand. Repeated groups cannot be collected at all. The lookup should accept a short path, including a final attribute, and also return every match. Plain single names must keep working exactly as they do now.

The helper V takes an element and a name. It returns the value of the first descendant whose local name matches, in any namespace, and "" when there is no match or the element is null. This suits simple lookups, and the many calls like V(ide, "cUF"), V(emit, "CNPJ") or V(ret, "cMsg") depend on exactly that. But V knows nothing beyond one name. If a response has a cStat for the lot and another cStat inside infProt, the caller has to find the infProt element some other way and only then call V. Attributes are out of reach entirely, which is probably why code elsewhere reads n.Attribute("Id").Value directly. There is also no way to get every occurrence of a repeated tag.

Here is a concrete case. Take a response shaped like retConsReciNFe holding cStat 104, followed by protNFe/infProt holding cStat 100. V(ret, "cStat") gives "104" today, and that must stay. V(ret, "infProt/cStat") also gives "" today, because no element is literally named "infProt/cStat". With path support it should give "100". Given an element infNFe carrying Id="NFe123", V(infNFe, "@Id") gives "" today and should give "NFe123".

I want one place that interprets a path, with V and a plural variant built on top of it. The path is split on '/'. The first step searches all descendants of e, as V does now. Each later step searches the descendants of whatever the previous step reached, not only direct children. The existing lookup already ignores depth and namespace, and the same looseness makes paths short: "infProt/cStat" works whether or not protNFe sits in between. A final step starting with '@' picks an attribute from the elements reached so far. A bare "@Id" therefore reads the attribute of e itself, because zero element steps leave only e in range. Namespace declarations are excluded from the attribute match, so that "@xmlns" does not surface the namespace URI as if it were data.

I considered walking greedily, taking the first match of each step and descending from it. The weakness shows when the first infProt lacks a cStat: the greedy walk returns "" even though a later infProt has one. So I gather every element that the full path reaches and let V take the first of them. For a single step that is exactly Descendants().Where(name).First(), the same result as today. The sequence is lazy, so V still stops at the first hit and does not scan the rest of the document. Nested elements with the same name could reach one element twice through two ancestors. A Distinct after each step prevents the plural variant from reporting duplicates.

Edge cases come next. A null element, or a null or empty name, yields an empty sequence, so V still returns "" there, as the old expression did. Empty steps such as "a//b", or a trailing '/', match no element name and therefore give "". A '@' step anywhere except the end is a mistake in the calling code rather than in the document. Returning "" would hide the typo, so I throw an ArgumentException naming the path. The method is not an iterator, so this throws at call time rather than on enumeration. Inside Executa such a throw becomes the usual error code with the message, which keeps it visible. No existing caller uses '/' or '@' in a name, so none of them can hit this.

The plural variant returns a string array in document order, which is simple to use from callers that build lists. V stays an expression-bodied one-liner delegating to the shared method, and it keeps its name and signature, so every existing call compiles unchanged. The return type of the shared method is IEnumerable<string>, and that needs System.Collections.Generic among the imports. The using directives are the only other spot touched.

The old line comment on V describes only the single-name case and would become incomplete. I replace it with summaries in the same style as the other documented helpers. The summaries state the path rules once, on the shared method, and point to them from V.

A test should pin down several things. Plain names return the first descendant exactly as before, including "" for a missing name and for a null element. "infProt/cStat" skips an outer cStat. When the first parent lacks the child, the lookup still finds the child under a later parent. "@Id" reads e's own attribute, and "infNFe/@Id" reads one further down. The plural form returns all values of a repeated tag in order and without duplicates under nested same-name parents. A '@' step in the middle of the path throws.

No protocol or stored format is affected. The change only widens what the lookup accepts, and the messages built elsewhere stay byte for byte the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -53,8 +54,37 @@
             }
             catch (Exception e) { cResultado = Retorno(codigoErro, e.Message, out msgResultado); return ""; }
         }
-        // valor do primeiro descendente com esse nome (qualquer namespace), "" se não há
-        static string V(XElement e, string nome) => e?.Descendants().FirstOrDefault(x => x.Name.LocalName == nome)?.Value ?? "";
+        /// <summary>
+        /// Value of the first element or attribute reached by nome, "" if there is none. See
+        /// Valores for how nome is read; a plain name is the first descendant with that name.
+        /// </summary>
+        static string V(XElement e, string nome) => Valores(e, nome).FirstOrDefault() ?? "";
+        /// <summary>
+        /// Values of every element or attribute reached by nome, in document order; empty if none.
+        /// </summary>
+        static string[] Vs(XElement e, string nome) => Valores(e, nome).ToArray();
+        /// <summary>
+        /// nome is a path of local names separated by '/', matched in any namespace. The first step
+        /// looks among all descendants of e, each further step among the descendants of what the
+        /// previous one reached, so "infProt/cStat" is a cStat below an infProt. A last step that
+        /// starts with '@' takes an attribute instead: "@Id" from e itself, "infNFe/@Id" below it.
+        /// A null element or an empty nome reaches nothing; '@' before the last step throws.
+        /// </summary>
+        static IEnumerable<string> Valores(XElement e, string nome)
+        {
+            if (e == null || string.IsNullOrEmpty(nome)) return Enumerable.Empty<string>();
+            var passos = nome.Split('/');
+            var ultimo = passos[passos.Length - 1];
+            var atributo = ultimo.StartsWith("@");
+            if (passos.Take(passos.Length - 1).Any(p => p.StartsWith("@")))
+                throw new ArgumentException("Atributo só pode ser o último passo: " + nome, nameof(nome));
+            IEnumerable<XElement> alcance = new[] { e };
+            foreach (var passo in atributo ? passos.Take(passos.Length - 1) : passos)
+                alcance = alcance.SelectMany(x => x.Descendants().Where(d => d.Name.LocalName == passo)).Distinct();
+            if (!atributo) return alcance.Select(x => x.Value);
+            var local = ultimo.Substring(1);
+            return alcance.SelectMany(x => x.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name.LocalName == local)).Select(a => a.Value);
+        }
         /// <summary>
         /// Serializes without indentation whitespace, so the text stays on one line.
         /// </summary>
